The text view works out the same things in several places. The on-screen check is written once for label drawing and again, inverted, for GUI drawing. Layout-to-screen conversion is spelled out for both the text and mask rectangles, and division by the GUI scale is repeated for every rectangle in both the masked and unmasked branches. The instant fades and the alignment fallback are doubled too. A correction to one copy can easily miss its twin. Please have each rule stated once, with drawing results, public members and what subclasses rely on exactly as they are today.

The weakness here is not a wrong result but the number of places that have to agree. Draw and GUIDraw both decide whether this view is on show, SettingGUI converts two rectangles with the same arithmetic, and TextDraw repeats another conversion across its two branches. Each copy is correct today, so I want to gather them without moving a single pixel.

I start with visibility. Draw sets hide from !enabled || IsOutScreen, while GUIDraw requires enabled && !IsOutScreen. These are exact opposites, but a reader has to do the negation to see it. If a further condition for being on show is ever introduced, it has to go into one expression positively and into the other negated, which is an easy slip. I state the positive form once as IsShownSelf, let GUIDraw use it directly and let Draw negate it.

Draw has a second part that GUIDraw does not: it walks up the parents and hides the label at the first disabled one. I must not fold that walk into the shared check, because GUIDraw would then begin refusing to draw under a disabled parent, which it does not check for itself now. So the walk becomes its own question, HasDisabledParent, and only Draw asks it. That also makes the difference between the two paths plain at the call sites, where at present it is buried in a loop condition.

The loop stops early when hide is already true, and the || in the new line keeps that: when the view itself is not on show, the parents are never visited. For a view that is enabled and on screen, with an enabled parent and a disabled grandparent, the present loop sets hide to false, then to true, and ends. The new walk returns true at the grandparent, so hide is true again. With every ancestor enabled, both give false.

Order matters in these two methods because of PreDraw. In Draw, the draw value is worked out before hide, so PreDraw has already run in sprite mode by the time enabled is read. I leave that line above the hide calculation. In GUIDraw, PreDraw stays last in the && chain, so it still runs only when the view is shown and the mode is not sprite. Moving PreDraw into the shared check would tidy the text further, but it would have effects in cases where it is skipped today, so I reject that.

Next come the rectangles in SettingGUI. Both the text rectangle and the mask rectangle take layout values, multiply by AdjustScale and add AdjustPosition to the corner only. I put that in LayoutToScreenRect, which takes four numbers and returns a Rect. Four numbers suit the text side, which has LayoutX, LayoutY, LayoutWidth and LayoutHeight separately, and the mask side can pass its components the same way. Scale and position are now read once per rectangle rather than once for both; I take these to be plain values that do not change between two adjacent statements.

TextDraw is the heaviest repetition. Multiplying by fontScaleInv occurs for the group rectangle, for the label in the masked branch and for the label in the unmasked one, twelve multiplications in all. The two label calls differ only in that the masked one subtracts the group origin. I give the division its own function, ScreenToGUIRect, compute the label rectangle once, and shift it only when there is a mask. After that a single GUI.Label call serves both cases.

A worked example checks the numbers. Take a scale of 2, a position of (10, 20), a layout rectangle at (100, 50) sized 200 by 30, and a mask at (90, 40) sized 150 by 100. The present lines give a screen rectangle at (210, 120) sized 400 by 60 and a group rectangle at (190, 100) sized 300 by 200. With an inverse of 0.5, the group becomes (95, 50) sized 150 by 100, and the label inside it is at (10, 10) sized 200 by 30.

The new lines reach the same figures in a slightly different order. The label is first (105, 60) sized 200 by 30, then loses 95 and 50 from its corner and ends at (10, 10), with its size untouched because assigning x or y on a Rect only moves it. Without a mask, the present code draws at (105, 60), and so does the new code, since the shift is skipped. BeginGroup and EndGroup have to stay paired, so both test m_IsMask, and only the label call stands between them.

I considered keeping the two branches and merely calling the conversion in each, which would be a smaller step. It would leave two GUI.Label calls with the same text and style to keep in line, so it solves only half of the problem. I also considered one general scale-and-offset function for both SettingGUI and TextDraw. The directions differ, though: one goes from layout to pixels and the other undoes the GUI matrix, so two names say more than one function with an offset argument would.

The alignment line applies the same fallback to both axes: a value above 2 counts as 0. AnchorIndex holds that rule, and the row-by-row formula stays where it is. Vertical 1 with horizontal 2 gives 5 before and after, and vertical 3 with horizontal 1 gives 1 both times, because only the vertical part falls back. I keep the comparison exactly as it is and add no handling for negative values, since that would be a new behaviour.

The instant FadeIn and FadeOut copy the colour, set alpha to 1.0f or 0.0f, and write it back. SetTextAlpha does this with the alpha passed in, and the two public methods stay as thin calls. AbsoluteLayout calls both of them along with the timed forms, so their names and signatures must hold. The copy and write-back remains in the helper, as it does today, so red, green and blue are carried over unchanged.

EditTextView derives from this class, overrides TextDraw and calls SettingGUI itself, so those signatures stay. SettingGUI still fills m_GUIRect and m_GroupRect before any drawing, and m_tmpRect is still written only in the masked case, in case the subclass reads it. The new functions are private: I have no need to widen what subclasses can depend on, and whether EditTextView repeats similar arithmetic that could share them is something still to check separately.

Tests should pin the values rather than the structure. I would check masked and unmasked label rectangles with the numbers above, alignment for an ordinary pair and for one value above 2, and both fades on a coloured text. For visibility, the useful cases are a disabled view, an off-screen view, and an enabled view under a disabled grandparent, where Draw hides the label while GUIDraw's own condition still lets it through. That last case is the one a careless merge of the two checks would break.

@@ -139,15 +139,21 @@
 
 	public void FadeIn()
 	{
+		SetTextAlpha( 1.0f );
+	}
+
+	public void FadeOut()
+	{
+		SetTextAlpha( 0.0f );
+	}
+
+	/// <summary>
+	/// 文字色のアルファだけを変える
+	/// </summary>
+	private void SetTextAlpha( float alpha )
+	{
 		Color c = col;
-		c.a = 1.0f;
-		col = c;
-	}
-
-	public void FadeOut()
-	{
-		Color c = col;
-		c.a = 0.0f;
+		c.a = alpha;
 		col = c;
 	}
 
@@ -207,13 +213,7 @@
 		// Because of the &&, PreDraw runs here only in sprite mode, so the skip flag is never
 		// consumed by both Draw and GUIDraw in one frame.
 		bool draw = ( DrawMode == EDrawMode.sprite ) && PreDraw();
-		bool hide = !enabled || IsOutScreen;
-		// Walks up the parents and stops at the first disabled one; an enabled chain up to the
-		// root leaves hide false.
-		for( ViewBase view = Parent; view != null && !hide; view = view.Parent )
-		{
-			hide = !view.enabled;
-		}
+		bool hide = !IsShownSelf() || HasDisabledParent();
 
 		m_Text2.TextData = m_RenderText;
 		m_Text2.DrawMode = draw ? ViewBase2.eDrawMode.SPRITE : ViewBase2.eDrawMode.GUI;
@@ -227,7 +227,7 @@
 	/// </summary>
 	public override void GUIDraw()
 	{
-		if( enabled && !IsOutScreen && DrawMode != EDrawMode.sprite && PreDraw() )
+		if( IsShownSelf() && DrawMode != EDrawMode.sprite && PreDraw() )
 		{
 			// GUI.matrix is global GUI state, so it is saved here and restored after drawing.
 			Matrix4x4 backGUIMatrix = GUI.matrix;
@@ -242,17 +242,66 @@
 	}
 
 	/// <summary>
-	/// 画面上の範囲と GUIStyle を設定する
-	/// </summary>
-	protected void SettingGUI( float fontScale, float fontScaleInv )
+	/// このView自身が表示対象か（親の状態は見ない）
+	/// </summary>
+	private bool IsShownSelf()
+	{
+		return enabled && !IsOutScreen;
+	}
+
+	/// <summary>
+	/// 親のどれかが非表示なら true
+	/// </summary>
+	private bool HasDisabledParent()
+	{
+		// Walks up the parents and stops at the first disabled one.
+		for( ViewBase view = Parent; view != null; view = view.Parent )
+		{
+			if( !view.enabled )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// レイアウト座標の範囲を画面上の範囲にする
+	/// </summary>
+	private static Rect LayoutToScreenRect( float x, float y, float width, float height )
 	{
 		float s = SystemManager.AdjustScale;
 		Vector2 p = SystemManager.AdjustPosition;
 
 		// Layout coordinates become screen pixels by scaling by AdjustScale and adding
 		// AdjustPosition.
-		m_GUIRect.Set( LayoutX * s + p.x, LayoutY * s + p.y, LayoutWidth * s, LayoutHeight * s );
-		m_GroupRect.Set( m_MaskRect.x * s + p.x, m_MaskRect.y * s + p.y, m_MaskRect.width * s, m_MaskRect.height * s );
+		return new Rect( x * s + p.x, y * s + p.y, width * s, height * s );
+	}
+
+	/// <summary>
+	/// 画面上の範囲を GUI に渡す範囲にする
+	/// </summary>
+	private static Rect ScreenToGUIRect( Rect rect, float fontScaleInv )
+	{
+		// Rects are divided by the scale because GUI.matrix multiplies them back up.
+		return new Rect( rect.x * fontScaleInv, rect.y * fontScaleInv, rect.width * fontScaleInv, rect.height * fontScaleInv );
+	}
+
+	/// <summary>
+	/// 揃えの値を TextAnchor の行・列の番号にする（2 より大きい値は 0）
+	/// </summary>
+	private static int AnchorIndex( int align )
+	{
+		return align > 2 ? 0 : align;
+	}
+
+	/// <summary>
+	/// 画面上の範囲と GUIStyle を設定する
+	/// </summary>
+	protected void SettingGUI( float fontScale, float fontScaleInv )
+	{
+		m_GUIRect	= LayoutToScreenRect( LayoutX, LayoutY, LayoutWidth, LayoutHeight );
+		m_GroupRect	= LayoutToScreenRect( m_MaskRect.x, m_MaskRect.y, m_MaskRect.width, m_MaskRect.height );
 
 		Matrix4x4 mtx = Matrix4x4.identity;
 		mtx.m00 = fontScale;
@@ -260,32 +309,32 @@
 		GUI.matrix = mtx;
 
 		m_GuiStyle.fontSize			= m_Text2.TextSize;
-		int h = (int)m_Text2.TextAlignH;
-		int v = (int)m_Text2.TextAlignV;
-		// TextAnchor runs row by row, so the index is v*3+h; v 1 and h 2 give 5 (MiddleRight), and
-		// any value above 2 falls back to 0.
-		m_GuiStyle.alignment		= (TextAnchor)( ( v > 2 ? 0 : v ) * 3 + ( h > 2 ? 0 : h ) );
+		// TextAnchor runs row by row, so the index is vertical*3+horizontal; vertical 1 and
+		// horizontal 2 give 5 (MiddleRight).
+		m_GuiStyle.alignment		= (TextAnchor)( AnchorIndex( (int)m_Text2.TextAlignV ) * 3 + AnchorIndex( (int)m_Text2.TextAlignH ) );
 		m_GuiStyle.normal.textColor	= m_CurrentColor;
 		m_GuiStyle.wordWrap			= true;
 	}
 
 	protected virtual void TextDraw( float fontScale, float fontScaleInv )
 	{
+		Rect labelRect = ScreenToGUIRect( m_GUIRect, fontScaleInv );
+
 		if( m_IsMask )
 		{
-			// Rects are divided by the scale because GUI.matrix multiplies them back up. The label
-			// is offset by the group origin because BeginGroup makes positions relative to it and
-			// clips anything outside it.
-			m_tmpRect.Set( m_GroupRect.x * fontScaleInv, m_GroupRect.y * fontScaleInv, m_GroupRect.width * fontScaleInv, m_GroupRect.height * fontScaleInv );
+			// The label is offset by the group origin because BeginGroup makes positions relative
+			// to it and clips anything outside it.
+			m_tmpRect = ScreenToGUIRect( m_GroupRect, fontScaleInv );
+			labelRect.x -= m_tmpRect.x;
+			labelRect.y -= m_tmpRect.y;
 			GUI.BeginGroup( m_tmpRect );
-			GUI.Label( new Rect( m_GUIRect.x * fontScaleInv - m_tmpRect.x, m_GUIRect.y * fontScaleInv - m_tmpRect.y,
-			                     m_GUIRect.width * fontScaleInv, m_GUIRect.height * fontScaleInv ), m_RenderText, m_GuiStyle );
+		}
+
+		GUI.Label( labelRect, m_RenderText, m_GuiStyle );
+
+		if( m_IsMask )
+		{
 			GUI.EndGroup();
-		}
-		else
-		{
-			GUI.Label( new Rect( m_GUIRect.x * fontScaleInv, m_GUIRect.y * fontScaleInv,
-			                     m_GUIRect.width * fontScaleInv, m_GUIRect.height * fontScaleInv ), m_RenderText, m_GuiStyle );
 		}
 	}
 
